Item descriptions run straight into their scaling entries, so the first percentage sits right against the last word. Whoever supplies the text cannot simply end it with a line break, because some items show no scaling and would be left with an empty line. Let a description element be set up in the inspector to start its scaling on a new line, only when there is scaling to show. Elements not set up this way must look as they do now.

Both SetScalingInfo overloads pass the description itself by reference to the formatting helpers, which append to it, and then hand the result to SetText. Nothing is placed between the caller's words and the first section, and by the time SetText runs, description and scaling are one string. The component therefore has no point at which it knows both where the description ends and whether any scaling follows. That knowledge is what a conditional line break needs.

A caller can't easily supply the break. The damage overload leaves out zero or negative melee, projectile and magic scales, the block overload adds nothing for NOT_ASSIGNED, and stat IDs with no entry in scaleInfos are skipped silently. A caller would have to repeat all of those rules to know whether a trailing break is wanted. I would rather collect the sections in a separate local string, starting as null, and join it to the description in one shared private method. Comparing the length of text before and after the helpers would also work, but it would throw on a null description, which the present appending tolerates.

The switch is a serialized bool that is false unless someone ticks it, so existing prefabs keep their layout. UIItemInfo fetches this component from a line item, and the public method signatures it may depend on stay the same. A per-call parameter would push a layout choice into calling code, whereas the other display settings here are already inspector fields. A bool also seems better than a free-form separator string, since the only gap I can justify is the line break.

Take the description "Slash" with a strengthScale of 0.45 and no other scales. Today the melee section is appended directly, so the text is "Slash" followed at once by that section. With the option off, joining the two strings gives the same characters. With it on, the result is "Slash", a newline, then the section. For a block value whose scaleID is NOT_ASSIGNED and the text "Guard", the collected string stays null, so the display gets exactly "Guard" in either mode, with no trailing break. An empty description with scaling also gets no break, because that would only push the section down a line.

A description that already ends in a newline would show a blank line once the option is on. I leave that alone, since the extra break may be deliberate and the option is chosen per element. Tests should pin down four things: output with the option off matches plain concatenation for both overloads, exactly one newline appears before the first section when several scales apply, nothing is added when every section is skipped, including an unmapped stat ID, and an empty description gets no leading newline. The order of the damage sections should be checked too, as the calls keep their present sequence.

@@ -23,6 +23,13 @@
         /// </summary>
         [SerializeField]
         List<ScaleIDInfo> scaleInfos;
+
+        /// <summary>
+        /// When ticked, the scaling sections start on their own line below the description.
+        /// </summary>
+        [SerializeField]
+        bool scalingOnNewLine;
+
         public void SetText(string text)
         {
             txtMainDescription.text = text;
@@ -31,28 +38,45 @@
         public void SetScalingInfo(TieredDamage dmgInfo,string text)
         {
             // Fixed order of melee, projectile, then magic; zero or negative scales are left out.
-            FormatSection("ICON_MeleePower", dmgInfo.strengthScale, ref text);
-            FormatSection("ICON_ProjectilePower", dmgInfo.dexterityScale, ref text);
-            FormatSection("ICON_MagicPower", dmgInfo.magicScale, ref text);
+            string scaling = null;
+            FormatSection("ICON_MeleePower", dmgInfo.strengthScale, ref scaling);
+            FormatSection("ICON_ProjectilePower", dmgInfo.dexterityScale, ref scaling);
+            FormatSection("ICON_MagicPower", dmgInfo.magicScale, ref scaling);
 
             if (dmgInfo.HasAdditionalScale && dmgInfo.additionalScaleList.Count>0)
             {
                 foreach (var item in dmgInfo.additionalScaleList)
                 {
-                    FormatAdditionalSection(item.additionalScaleID, item.additionalScale,ref text);
+                    FormatAdditionalSection(item.additionalScaleID, item.additionalScale,ref scaling);
                 }
             }
 
 
-            SetText(text);
+            SetTextWithScaling(text, scaling);
         }
 
         public void SetScalingInfo(TieredBlockValue blockInfo, string text)
         {
+            string scaling = null;
             // NOT_ASSIGNED means the block value has no scaling, so only the plain text is shown.
             if (blockInfo.scaleID != NORDEVEX.PowerUpStatID.NOT_ASSIGNED)
             {
-                FormatAdditionalSection(blockInfo.scaleID, blockInfo.scale, ref text);
+                FormatAdditionalSection(blockInfo.scaleID, blockInfo.scale, ref scaling);
+            }
+
+            SetTextWithScaling(text, scaling);
+        }
+
+        private void SetTextWithScaling(string text, string scaling)
+        {
+            // Every section may have been skipped; the description then stays exactly as given.
+            if (!string.IsNullOrEmpty(scaling))
+            {
+                if (scalingOnNewLine && !string.IsNullOrEmpty(text))
+                {
+                    text += "\n";
+                }
+                text += scaling;
             }
 
             SetText(text);
